The test for replacing all comments at once only shows that a refused set leaves the old comments alone. It never shows that a valid set actually removes the earlier comments, including one stored at two places. It also never reads the result back through a fresh listing. A replacement that only appended, or only changed the object in memory, would still pass. The test should catch both.

The test `AllCommentsAreReplacedOnlyByValidOnesAndACommentOfTwoPlacesIsReadOnce` fills an empty commentary with two comments through `AddNewCommentaryEntries`: "Two places" at verses 1 and 5 and "Between" at verse 3. It checks the chapter query `Verse(43, 3, null)`. It then shows that a set containing a comment without text throws `ArgumentException` and leaves the chapter query unchanged. Both reads go through the same `commentary` object that did the writing.

The name promises replacement, yet every replacement the test makes lands on a commentary that is either empty or unchanged. Suppose `AddNewCommentaryEntries` appended instead of replacing, or failed to clear the extra place row of the two-place comment. The test would still pass, because no valid call is ever made over existing comments. The file's header also says reads go either through the saved object or through a fresh `FindAvailableCommentaries` listing, so the results can be shown to come from the file. This test never takes the second path.

I am choosing to extend the existing test rather than write a new one. The commentary already holds exactly the state worth replacing: a comment with two separate places and a neighbour between them. A new test would have to rebuild that state. The check comes in two places. After the first fill, a fresh listing of "TestCommentaryPlaces" must return "Two places" then "Between" for the chapter, which shows the file holds them. After the refused call, a valid set with a single "Replacement" comment at verse 9 is applied.

For the example values: today the chapter query after the refused call gives ["Two places", "Between"] and the test ends there. With the new lines, the valid replacement must make the chapter query give exactly ["Replacement"]. Verses 1 and 5 must both give nothing, which catches a leftover place row of the two-place comment. A freshly listed commentary must then give a single comment for verse 9 with text "Replacement", and nothing for verse 3.

The edge cases are the two-place comment and the in-memory shortcut. Querying verse 1 and verse 5 separately pins both places of the old comment, and the fresh listing pins the file. The new local `listed` is assigned twice inside the try block. That is fine because it is declared with the first listing. Cleanup stays as it is: `finally` still deletes the file through `commentary.SourcePath`, which the new calls do not change. I do not try an empty collection, because whether that clears or throws is not pinned anywhere I can rely on. No existing assertion is loosened; the refused-call checks run exactly as before the new ones.

@@ -143,6 +143,9 @@
                 // The chapter query returns the two-place comment only once, with "Two places"
                 // ahead of "Between".
                 Assert.Equal(new[] { "Two places", "Between" }, commentary.GetCommentFor(Verse(43, 3, null)).Select(c => c.CommentText));
+                // A fresh listing reads the same two comments back from the file.
+                CommentaryInfo listed = CommentaryInfo.FindAvailableCommentaries().Single(c => c.Code == "TestCommentaryPlaces");
+                Assert.Equal(new[] { "Two places", "Between" }, listed.GetCommentFor(Verse(43, 3, null)).Select(c => c.CommentText));
 
                 // A comment without text is refused before the comments in the file are replaced.
                 Assert.Throws<ArgumentException>(() => commentary.AddNewCommentaryEntries(new Collection<Comment>
@@ -153,6 +156,21 @@
                 // The refused call left the earlier comments as they were, and the valid "New"
                 // comment was not saved either.
                 Assert.Equal(new[] { "Two places", "Between" }, commentary.GetCommentFor(Verse(43, 3, null)).Select(c => c.CommentText));
+
+                // A valid set replaces every earlier comment, both places of the two-place one
+                // included.
+                commentary.AddNewCommentaryEntries(new Collection<Comment>
+                {
+                    new Comment { CommentText = "Replacement", Location = new VerseRangeCollection { Verse(43, 3, 9) } }
+                });
+                Assert.Equal(new[] { "Replacement" }, commentary.GetCommentFor(Verse(43, 3, null)).Select(c => c.CommentText));
+                Assert.Empty(commentary.GetCommentFor(Verse(43, 3, 1)));
+                Assert.Empty(commentary.GetCommentFor(Verse(43, 3, 5)));
+
+                // A fresh listing reads the replacement from the file as well.
+                listed = CommentaryInfo.FindAvailableCommentaries().Single(c => c.Code == "TestCommentaryPlaces");
+                Assert.Equal("Replacement", Assert.Single(listed.GetCommentFor(Verse(43, 3, 9))).CommentText);
+                Assert.Empty(listed.GetCommentFor(Verse(43, 3, 3)));
             }
             finally
             {
